The logic that freezes the mermaid map reel is harder to follow than its job requires. The wiring for the two free-spin entry states is the same block written twice. The freeze itself sits inside nested conditions with repeated empty returns. Work that concerns the whole reel, namely marking it frozen and finding the drawable component, is redone for every row or icon, and the row counter is named as if it were an icon id. Please simplify this so each step is stated once. The reel should be marked frozen once per freeze, and players should see the same result.

AttachActionsToGameStateMachine builds the same thing twice. For FreeSpinsRecovery and again for BeginFreeSpinsPopup it creates a SequenceAction from a LazyAction around FreezeReelAction, followed by the state's existing EnterAction or an EmptyIntervalAction when there is none. Only the state differs. Anyone who changes how the freeze is chained has to do so in both blocks, and forgetting one would make a recovered round behave differently from a freshly started one.

FreezeReelAction has a similar problem in another form. It returns an EmptyIntervalAction early when FreeSpinsInfo is null, then opens a second condition on the round name, does all its work inside a loop within that condition, and finally returns another EmptyIntervalAction. Both returns mean the same thing, so the early exit tells the reader nothing. The real question is a single one: is this the mermaid map round or not?

The loop also mixes two levels of work. Adding Game99Constants.FreezeReelIndex to FrozenReels concerns the reel, yet it happens on every pass. The index of the DrawableIndex component is the same for every icon, yet it is fetched by name for each one. The counter is called iconId although it is passed as the row argument, and a comment has to explain that away. Next to _drawIconId, which really is an icon id, that name is easy to misread.

For the wiring I want a small private method that takes the current enter action and returns the sequence with the freeze in front. I considered looping over the two states instead, but that relies on both properties sharing a suitable type, which I would have to check. Passing the action leaves the two assignments explicit and shows at a glance which states are hooked. The parameter is an AbstractAction, the type FreezeReelAction already returns; SequenceAction probably accepts that type for its elements, and the compiler settles it.

The LazyAction has to stay inside that method. Calling the freeze directly while wiring would read CurrentResponse at attach time, before the round in question has begun. The order matters as well: freeze first, then the state's own action. The fallback for a null enter action moves along with the rest, so a state without one still gets a valid second element.

For the freeze I split the decision from the work. FreezeReelAction reads FreeSpinsInfo once, checks that it is present and that its Name equals Game99Constants.FreeSpinMermaidMapName, calls a separate method if so, and always ends in the one empty return. The null test comes first in the condition, so a response without free-spin information still never reaches the Name access. The separate method marks the reel and then walks the rows, and its counter can simply be called row.

Take a LineCount of 3, a drawIconId of 7, and stopped icons at rows 0 and 2 with nothing at row 1. Under the present lines, Add is called three times with the same reel index, the DrawableIndex lookup runs twice, and the icons at rows 0 and 2 end up with drawable 7. Under the new lines, Add is called once, no lookup happens during the freeze, and the same two icons end up with drawable 7. Row 1 is skipped both times because its entity is null.

For a response whose FreeSpinsInfo is null, the present code leaves through the first return and touches nothing. The new condition is false at its first half and the method falls through to the single return, again touching nothing. A round with any other name behaves the same way: no reel is marked, no icon is changed, and an empty action comes back so the sequence can continue.

Marking the reel once is the one point where the collection type matters. FrozenReels is probably a set, in which case repeated adds have no effect and one is equivalent to three. If it turned out to be a list, it would hold one entry instead of three, which is harmless as long as readers only ask whether the reel is in it; that is worth a quick check. The other difference is a LineCount of 0: today nothing would be marked, afterwards the reel would be. A slot without rows is not a meaningful configuration, so I accept that in exchange for the reel being frozen independently of its rows.

The drawable index goes into a readonly field filled in the constructor, right beside _iconValueDescriptionIndex, which already follows that pattern. I could have used a local variable before the loop, but then two component indexes with the same role would be handled in two ways. The move does mean that the DrawableIndex component must be known to the EntityEngine when the provider is constructed. The constructor already relies on this for IconValueDescription, and a basic component such as the drawable is probably registered at least as early, but it is the assumption I would confirm by starting the game once.

The comments have to follow the code. The summary on AttachActionsToGameStateMachine explains the chaining and the fallback, and that explanation belongs with the new method. What stays behind is the warning that every call prepends another freeze step and adds another clear handler, which remains true because both assignments still wrap whatever is there. The remark about the index being looked up for each icon becomes false and goes away.

A test should pin down the outcome for both entry states: with a mermaid map response, entering either one marks the reel and sets the drawable on the first stopped icon of each row, removes IconValueDescription where it is present, and then runs the original enter action. A second case should use a null FreeSpinsInfo and a third a different round name, both expecting no marked reel and untouched icons. A fourth should change the response between wiring and entering, so that nobody later loses the lazy evaluation by accident.

@@ -32,6 +32,10 @@
         /// This is looked up once in the constructor and used only for the HasComponent check.
         /// </summary>
         private readonly Pulse.Entities.Index _iconValueDescriptionIndex;
+        /// <summary>
+        /// This is looked up once in the constructor and used to write the drawable of each icon.
+        /// </summary>
+        private readonly Pulse.Entities.Index _drawableIndex;
 
         /// <summary>
         /// drawIconId is the drawable index written onto each icon of the frozen reel.
@@ -41,6 +45,7 @@
             _reelEngine = (ReelsEngine)container.GetService<ISlotGameEngineProvider>().GameEngine;
             _drawIconId = drawIconId;
             _iconValueDescriptionIndex = _reelEngine.EntityEngine.GetComponentIndex(nameof(IconValueDescription));
+            _drawableIndex = _reelEngine.EntityEngine.GetComponentIndex("DrawableIndex");
 
         }
 
@@ -50,21 +55,24 @@
         }
 
         /// <summary>
-        /// The existing enter actions are chained after the freeze rather than replaced, with an
-        /// EmptyIntervalAction used when none exists. Each call prepends another freeze step and
-        /// adds another clear handler.
+        /// Each call prepends another freeze step to both enter actions and adds another clear
+        /// handler.
         /// </summary>
         protected virtual void AttachActionsToGameStateMachine() {
             _gameStateMachine.EndFreeSpinsPopup.Entered += () => _reelEngine.FrozenReels.Clear();
 
-            _gameStateMachine.FreeSpinsRecovery.EnterAction = new SequenceAction(
+            _gameStateMachine.FreeSpinsRecovery.EnterAction = PrependFreeze(_gameStateMachine.FreeSpinsRecovery.EnterAction);
+            _gameStateMachine.BeginFreeSpinsPopup.EnterAction = PrependFreeze(_gameStateMachine.BeginFreeSpinsPopup.EnterAction);
+        }
+
+        /// <summary>
+        /// The existing enter action is chained after the freeze rather than replaced, with an
+        /// EmptyIntervalAction used when none exists.
+        /// </summary>
+        private SequenceAction PrependFreeze(AbstractAction enterAction) {
+            return new SequenceAction(
                 new LazyAction(FreezeReelAction),
-                _gameStateMachine.FreeSpinsRecovery.EnterAction ?? new EmptyIntervalAction()
-            );
-
-            _gameStateMachine.BeginFreeSpinsPopup.EnterAction = new SequenceAction(
-                new LazyAction(FreezeReelAction),
-                _gameStateMachine.BeginFreeSpinsPopup.EnterAction ?? new EmptyIntervalAction()
+                enterAction ?? new EmptyIntervalAction()
             );
         }
 
@@ -73,32 +81,34 @@
         /// the sequence moves on to the state's own enter action.
         /// </summary>
         private AbstractAction FreezeReelAction() {
-            if(_gameStateMachine.CurrentResponse.FreeSpinsInfo == null)
-                return new EmptyIntervalAction();
+            var freeSpinsInfo = _gameStateMachine.CurrentResponse.FreeSpinsInfo;
 
-            if (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == Game99Constants.FreeSpinMermaidMapName) {
-                // iconId is passed as the row argument, so with a LineCount of 3 the rows 0, 1 and
-                // 2 of the frozen reel are visited.
-                for(int iconId = 0; iconId < _reelEngine.ReelConfig.LineCount; iconId++) {
-                    _reelEngine.FrozenReels.Add(Game99Constants.FreezeReelIndex);
-
-                    // Only the first stopped entity at each position is changed, and rows with no
-                    // entity are skipped.
-                    Entity iconEntity = _reelEngine.GetStopedEntities(Game99Constants.FreezeReelIndex, iconId, true).FirstOrDefault();
-
-                    if(iconEntity != null) {
-                        if(iconEntity.HasComponent<IconValueDescription>(_iconValueDescriptionIndex)) {
-                            iconEntity.RemoveComponent(nameof(IconValueDescription));
-                        }
-
-                        // The DrawableIndex component index is looked up for each icon, and the
-                        // icon's drawable is set to drawIconId.
-                        iconEntity.Set(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), _drawIconId);
-                    }
-                }    
+            if(freeSpinsInfo != null && freeSpinsInfo.Name == Game99Constants.FreeSpinMermaidMapName) {
+                FreezeReel();
             }
 
             return new EmptyIntervalAction();
         }
+
+        /// <summary>
+        /// Marks the reel as frozen and redraws the stopped icon of each of its rows.
+        /// </summary>
+        private void FreezeReel() {
+            _reelEngine.FrozenReels.Add(Game99Constants.FreezeReelIndex);
+
+            for(int row = 0; row < _reelEngine.ReelConfig.LineCount; row++) {
+                // Only the first stopped entity at each position is changed, and rows with no
+                // entity are skipped.
+                Entity iconEntity = _reelEngine.GetStopedEntities(Game99Constants.FreezeReelIndex, row, true).FirstOrDefault();
+
+                if(iconEntity != null) {
+                    if(iconEntity.HasComponent<IconValueDescription>(_iconValueDescriptionIndex)) {
+                        iconEntity.RemoveComponent(nameof(IconValueDescription));
+                    }
+
+                    iconEntity.Set(_drawableIndex, _drawIconId);
+                }
+            }
+        }
     }
 }
